The health bar only draws as many segments as the current health, so the rest of the bar is just blank. Players can't tell how much health they have lost. When a hit lands, the lost segment simply vanishes, which is easy to miss in the middle of a fight. The bar should always show the full number of slots. Lost points should appear as dimmed segments, and segments lost to a hit should blink red briefly before dimming. Existing reads and writes of the health value, including resets and knock-downs to zero, must keep behaving as they do now.

Today `DrawContents` draws the base layout and then loops `numHealth` times. Each pass draws `healthSegment` at half scale with `PixColor.White` and moves `x` on by the full segment width. Nothing else about health is drawn. The bar has no idea how many points it started with, so a missing point and a slot that never existed look the same: bare bar image. The setter is a plain assignment, so the bar also cannot tell that a hit just happened.

Take NumHealth going from 6 to 3. The present loop draws three white segments at `x0`, `x0 + w` and `x0 + 2w`, where `x0` is the bar offset plus two scaled pixels and `w` is the segment width. Positions three to five show nothing, and the change between frames is that three images disappear. If something drives NumHealth negative, the loop does not run at all.

I want a notion of the full bar, a maximum that defaults to 6 because that is the value the end-game room restores and the tests expect at the start of a course. I expose it as a `MaxHealth` property next to `NumHealth`, so a harder or easier fight can change it without touching the drawing. The loop then draws `Math.Max(maxHealth, filled)` slots. Slots below the current health are white, and the rest use a dim grey tint. I take the larger of the two so that health set above the maximum still draws every point, exactly as today. `filled` is `numHealth` clamped at zero, so a negative value draws an all-empty bar instead of skipping the loop. The `Math` calls need `using System;`.

For the hit feedback, the setter notices a drop. When the new value is below the old one, it records the lost range, from the new value up to the old one, and starts a frame countdown. Any assignment that does not lower health, such as the reset to 6, cancels the flash. If a second hit lands while the first is still blinking, the upper end keeps the larger bound. The earlier lost segment goes on blinking with the new one instead of going dark at once. The stored value is always assigned unchanged, and the getter still returns the raw field. The decrement-then-compare-with-1 in the barrel code, the zeroing in the villain code and the direct assignments in the tests therefore all read back exactly what they wrote.

I count the flash in frames, not time. `DrawContents` is probably called once per rendered frame, and the file has no clock to hand, so a countdown decremented at the end of each draw is the simplest option that needs nothing new from the engine. One consequence: while the bar is hidden the countdown does not advance, which is harmless because nothing is visible then. I considered fading the alpha of the lost segments, but that needs a computed colour. A blink between two fixed colours only uses the four-byte `PixColor` constructor that is already in use here. So I keep `EmptyColor` and `FlashColor` as static readonly fields built from literals. The colour argument to `DrawImageAbsolute` is probably a tint, which is what makes white mean "unchanged".

The blink phase is taken from the elapsed frames, `FlashDuration - flashFrames`, divided by `FlashBlinkRate`, so the first frames after a hit are red rather than white. With a duration of 30 and a rate of 4, elapsed frames 0–3 are red, 4–7 white, and so on, ending with red for 24–27 and white for 28–29. After that the slots fall back to the dim tint. In the 6→3 example, the new code draws six slots at the same `x` positions as before. Slots 0–2 are white, slots 3–5 are red on the first frame after the hit and dim grey from frame 30 on. Going from 3 back to 6 clears the countdown and draws six white segments.

Segment spacing stays as it is. Segments are still half scale and still advance by the full width, so I rewrite the loop comment to speak of slots up to the maximum instead of "the default 6 segments". The header comment also described overlaying NumHealth segments, which is no longer the whole story, so it now mentions the dimmed and blinking slots.

A test should pin down that NumHealth reads back whatever was assigned, including 0 and values reached by repeated decrements. It should also check that resetting to 6 after a hit leaves no flash pending. Drawing is harder to test through the driver. At minimum, a test can set health below the maximum, run a frame, and confirm the bar still draws without throwing when health is zero or negative.

@@ -1,9 +1,11 @@
 /*
- * Draws a yellow Warlord label beside a health bar image and overlays NumHealth segment images on
- * the bar. The child stack does the layout. DrawContents runs the base drawing first, then places
- * the segments from the bar image's laid-out offset, so the segments follow wherever the bar ends
- * up.
+ * Draws a yellow Warlord label beside a health bar image and overlays segment images on the bar:
+ * one full segment per point of NumHealth, and a dimmed one for each point missing below MaxHealth.
+ * Segments lost by lowering NumHealth blink red for a short while before going dim. The child
+ * stack does the layout. DrawContents runs the base drawing first, then places the segments from
+ * the bar image's laid-out offset, so the segments follow wherever the bar ends up.
  */
+using System;
 using System.Collections.Generic;
 
 namespace KungFuFight
@@ -13,13 +15,43 @@
 		public int NumHealth 
 		{
 			get { return numHealth; }
-			set { numHealth = value; }
+			set 
+			{
+				// Remember which segments were just lost so they can blink before going dim.
+				if (value < numHealth)
+				{
+					lostTo = flashFrames > 0 ? Math.Max (lostTo, numHealth) : numHealth;
+					lostFrom = value;
+					flashFrames = FlashDuration;
+				}
+				else
+				{
+					flashFrames = 0;
+				}
+				numHealth = value;
+			}
+		}
+		
+		public int MaxHealth
+		{
+			get { return maxHealth; }
+			set { maxHealth = value; }
 		}
 		
 		PixelEngine.PixImage healthSegment;
 		PixelEngine.ImageElement healthBar;
 		
+		const int FlashDuration = 30;
+		const int FlashBlinkRate = 4;
+		
+		static readonly PixelEngine.PixColor EmptyColor = new PixelEngine.PixColor (0x40, 0x40, 0x40, 0xFF);
+		static readonly PixelEngine.PixColor FlashColor = new PixelEngine.PixColor (0xFF, 0x00, 0x00, 0xFF);
+		
 		int numHealth = 6;
+		int maxHealth = 6;
+		int lostFrom;
+		int lostTo;
+		int flashFrames;
 		
 		public HealthBar ()
 		{
@@ -64,14 +96,29 @@
 			var x = healthBar.ContentLayout.Offset.X + PixelEngine.PixGame.PixelScale * 2;
 			var y = healthBar.ContentLayout.Offset.Y + PixelEngine.PixGame.PixelScale * 2;
 			
-			for (int i = 0; i < numHealth; ++i)
+			var filled = Math.Max (0, numHealth);
+			var slots = Math.Max (maxHealth, filled);
+			var blinkOn = flashFrames > 0 && ((FlashDuration - flashFrames) / FlashBlinkRate) % 2 == 0;
+			
+			for (int i = 0; i < slots; ++i)
 			{
 				// Segments are drawn at half scale, yet x advances by the full segment width. With
-				// the default 6 segments the row spans six unscaled widths, starting two scaled
-				// pixels inside the bar.
-				PixelEngine.PixGame.Instance.Scene.DrawImageAbsolute (healthSegment, x, y, scale, PixelEngine.PixColor.White);
+				// the default maximum of 6 the row spans six unscaled widths, starting two scaled
+				// pixels inside the bar. Missing points are tinted dim; freshly lost ones blink.
+				PixelEngine.PixColor color;
+				if (i < filled)
+					color = PixelEngine.PixColor.White;
+				else if (flashFrames > 0 && i >= lostFrom && i < lostTo)
+					color = blinkOn ? FlashColor : PixelEngine.PixColor.White;
+				else
+					color = EmptyColor;
+				
+				PixelEngine.PixGame.Instance.Scene.DrawImageAbsolute (healthSegment, x, y, scale, color);
 				x += healthSegment.Width;
 			}
+			
+			if (flashFrames > 0)
+				--flashFrames;
 		}
 	}
 }
